In the Godot console, a log message that gives a property a format, such as {Id:X}, prints the placeholder itself, although the value was passed along. Whoever reads the console in-editor never sees that value. Such placeholders should show the value in the requested format. A format the value rejects must not make the log call fail, and plain {Key} placeholders should print as they do now.

Emit starts from `template` and, for every entry in `props`, replaces the exact text `"{" + kvp.Key + "}"` with the value's string, or "null" for a null value. A placeholder with a colon after its name never equals that text, so it survives untouched, and the comment above the loop says as much. With the template "Peer {PeerId:X} connected" and PeerId set to 255, `rendered` is still "Peer {PeerId:X} connected" after the loop. The value is at hand, yet the reader of the console gets only its name.

I keep the loop and its plain replacement, and add a step per property that looks for `"{" + key + ":"`, reads up to the next closing brace and takes the text between as the format. The alternative is one scan over the template that resolves every token in a single pass. That is tidier, but it would alter plain placeholders too: today a value that itself contains "{Other}" is filled when a later key matches. Nothing calls for changing that, so I leave the existing call as it is. Searching by key also means that only names present in `props` are touched, as before.

For values that implement IFormattable I call `ToString(format, null)`; the null provider leaves culture to the type's default, which for the built-in types is the current culture, just as with the plain `ToString()`. Other values, such as strings, have no use for a format, so they print as they would in a plain placeholder, and null prints as "null". The PeerId example then gives "Peer FF connected", and the same template with a null PeerId gives "Peer null connected".

The new risk is that formatting can throw where text replacement could not. A typo in a template must not break the code that logs, so a FormatException leaves that token as written: "{PeerId:Q}" with 255 stays "{PeerId:Q}", which is today's output and also shows the mistake. Because a kept token would match again, the search resumes after the text just put in, so the loop always moves forward. An opening with no closing brace ends the search and leaves the rest alone. Alignment such as "{PeerId,8}" is still not handled. A formatted token that arrives inside an earlier property's value can now be filled by a later key, in line with how plain tokens already behave.

IFormattable, FormatException and StringComparison need the System namespace, and the comment above the loop has to stop claiming that format specifiers are left alone. `template` itself is not reassigned, so the structured sink should probably be unaffected. Tests should pin the 255 case, a repeated formatted token, a string and a null with a format, the rejected format, the missing brace, and a template mixing "{PeerId}" with "{PeerId:X}". Callers such as the login controller use Log.Info, whose signature does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -34,17 +35,50 @@
             [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
             => Emit("Debug", message, props, file, line);
 
+        // Fills every "{key:format}" token in text. Values that take no format print as they would
+        // for a plain "{key}" token.
+        private static string FillFormatted(string text, string key, object value)
+        {
+            var opening = "{" + key + ":";
+            var start = text.IndexOf(opening, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var formatStart = start + opening.Length;
+                var end = text.IndexOf('}', formatStart);
+                if (end < 0) break;
+
+                var format = text.Substring(formatStart, end - formatStart);
+                string filled;
+                try
+                {
+                    filled = (value is IFormattable f ? f.ToString(format, null) : value?.ToString()) ?? "null";
+                }
+                catch (FormatException)
+                {
+                    // A bad format must not break the caller, so the token stays as written.
+                    filled = text.Substring(start, end - start + 1);
+                }
+
+                text = text.Substring(0, start) + filled + text.Substring(end + 1);
+                // Resume after the inserted text, so a token that was kept is not matched again.
+                start = text.IndexOf(opening, start + filled.Length, StringComparison.Ordinal);
+            }
+            return text;
+        }
+
         private static void Emit(string level, string template,
             IReadOnlyDictionary<string, object> props, string file, int line)
         {
             // 1. Approximate Godot console output so the developer still sees logs in-editor.
             string rendered = template;
-            // Placeholders are replaced by plain text matching, so only "{Key}" tokens whose key
-            // is in props get filled. Format specifiers such as "{Id:X}" stay as they are, and a
-            // null value prints as "null".
+            // Placeholders are replaced by plain text matching, so only "{Key}" and "{Key:format}"
+            // tokens whose key is in props get filled. A null value prints as "null".
             if (props != null)
                 foreach (var kvp in props)
+                {
+                    rendered = FillFormatted(rendered, kvp.Key, kvp.Value);
                     rendered = rendered.Replace("{" + kvp.Key + "}", kvp.Value?.ToString() ?? "null");
+                }
 
             // The tag is the first letter of the level name, so "Information" becomes "[I]" and
             // "Debug" becomes "[D]".
